Rows built by CreateItemTemplate in MultiCopyListView come in one size only. The padding around the colored background and the spacing between the two text lines are fixed, so on a small screen few entries fit at once, which makes picking several of them for copying tedious. Please add a CompactItemRows setting on the view, off by default and usable from XAML, that makes these rows noticeably lower while still showing every value and keeping a gap between neighbours. Switching it while the list is on screen should take effect in both directions. Views that leave it alone must look as they do today.

The template builds each row as an outer StackLayout with a padding of 3, a colored background inside it, and a grid with two auto-sized rows. Those measures are written straight into the lambda, so a page hosting this view has no say in how tall a row becomes. For a list whose purpose is picking several entries, the number of entries on screen matters, and at present it follows entirely from these fixed measures.

Three things make up the height. The first is the padding of 3 above and below the background. The second is the grid spacing, which neither mainGrid nor timeGrid sets where it is created, so both use the Xamarin.Forms default of 6 between rows. The third is the line height of the labels, which probably follows the platform's default font size. A useful compact mode has to address all three, since shrinking only the padding would win just 4 units per row.

The obvious shape would be a parameter, something like a flag passed to CreateItemTemplate. That does not work well here. The view's own layout code calls the method without arguments while it adds the template to its resources under "_zusatzImpulsView", and that probably happens during construction. At that moment no page has had a chance to set anything, because XAML attributes are applied after the constructor returns. A flag read there would always have its default value.

So the choice has to be a property of the view that the rows read live. I make CompactItemRows a bindable property with a default of false, which lets a page set it in XAML, bind it, or assign it from code. CreateItemTemplate keeps its signature, so the existing call still compiles and still gets a DataTemplate.

For the rows to react, I use a DataTrigger per affected element, whose binding has the view itself as its source. The explicit source matters: without it the binding would look for CompactItemRows on the row's item, which is what the other bindings in the template resolve against. It also means that a recycled cell receiving a new item does not disturb the compact state.

The alternative is binding Padding, RowSpacing and FontSize directly through a converter. I reject that because the converter would have to return the normal values too, and for the font size there is no good constant to return, as the normal size belongs to the platform. A trigger only says what the compact value is. When its condition stops holding, the setter puts back what was there before, and while the condition has never held it leaves the element alone. That is what keeps the default appearance unchanged.

The compact values are a padding of 1, a row spacing of 0 and a font size of 12. I keep the padding above zero deliberately, because that padding is what separates the colored backgrounds of neighbouring rows. Twelve should be below the usual default label size on both phone platforms. I considered the named size Small, but on Android it probably equals the default, in which case the text would not shrink at all there.

Take two neighbouring rows with the view left at its default. Today the gap between their backgrounds from padding is 3 plus 3, so 6 units, and each grid adds 6 between its two lines. With the new code and CompactItemRows false the figures are the same, 6 and 6. With CompactItemRows true the padding gap is 1 plus 1, so 2 units, and the grid spacing is 0. Each row is then 4 units lower from padding and 6 from spacing, before the smaller text is counted.

The separators are easy to overlook. They are there for horizontal spacing, yet upperSeparator and lowerSeparator are still labels that take part in measuring the auto-sized rows. If they kept the normal font, they would hold both rows at the old line height however small the real text became. They therefore go into the same array as the six text labels, and all eight get the compact font size. Their width shrinks a little along with it, which suits a compact row.

The nested timeGrid needs its own spacing setter. It spans both rows of its column, so with its spacing left at 6 it would ask for more height than the outer grid wants to give, and the outer rows would be stretched to fit it. Setting only mainGrid would look right in the code and save much less on screen.

Switching at runtime raises one more point. Lists can hold on to a cell's measured height, so changing its contents is not always enough to make the row shrink or grow. I listen for the outer layout's Padding changing, which happens whenever the compact trigger is entered or left, and ask the cell to update its size. The request is queued on the main thread, because the other triggers of the same row may not have run yet when the padding changes. Listening on outerLayout rather than on the view keeps the handler's lifetime tied to the row, so the view does not gather a reference for every cell ever created.

ForceUpdateSize only has an effect when the list allows uneven row heights. Whether the list in this view does so still has to be checked. If it uses a fixed row height, the text and gaps change but the rows keep their height, and that list setting would have to be loosened for the compact mode to pay off. I leave this outside the present work, since altering it would affect views that never turn the setting on.

One naming detail is worth getting right. The class derives from a Xamarin.Forms layout and inherits a method called Layout, so writing Layout.PaddingProperty inside it would resolve to that method and fail to compile. Going through StackLayout.PaddingProperty avoids this and matches the type of the element concerned. The setting is also named after item rows on purpose, because it governs only what this template creates; any other row templates of the control keep their size.

A test should create content from the template with the setting untouched and check a padding of 3 and a row spacing of 6 in both grids. It should then set CompactItemRows to true on the same view and expect 1, 0 and a font size of 12 on all eight labels, separators included, with every text still present. Setting it back to false must restore the first values. A further case should turn the setting on before the content is created, since a cell scrolled in later has to start out compact. The resizing itself is best checked on a device.

@@ -14,6 +14,36 @@
     public partial class MultiCopyListView : ContentView
     {
 
+        #region Properties
+
+        // Font size of every label in a compact row, separators included.
+        private const double CompactFontSize = 12;
+
+        // Spacing between the grid rows of a compact row, so its two text lines sit directly
+        // on top of each other.
+        private const double CompactRowSpacing = 0;
+
+        // Padding around the colored background of a compact row. It is not zero, because
+        // neighbouring rows still need a visible gap.
+        private const double CompactPadding = 1;
+
+        public static readonly BindableProperty CompactItemRowsProperty = BindableProperty.Create(
+            nameof(CompactItemRows),
+            typeof(bool),
+            typeof(MultiCopyListView),
+            false);
+
+        // When true, the rows built by CreateItemTemplate use less padding, no row spacing and a
+        // smaller font, so more of them fit on the screen. They still show every value. The
+        // setting can be changed at any time, and existing rows follow it.
+        public bool CompactItemRows
+        {
+            get { return (bool)GetValue(CompactItemRowsProperty); }
+            set { SetValue(CompactItemRowsProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         private DataTemplate CreateItemTemplate()
@@ -25,8 +55,9 @@
                 var cell = new ViewCell { StyleId = "Item" };
 
                 // A padding of 3 on every side leaves a gap around the colored background, so
-                // neighbouring rows stay visibly apart.
+                // neighbouring rows stay visibly apart. Compact rows narrow that gap but keep it.
                 var outerLayout = new StackLayout { Padding = new Thickness(3) };
+                AddCompactSetter(outerLayout, StackLayout.PaddingProperty, new Thickness(CompactPadding));
 
                 var backgroundLayout = new StackLayout();
                 // The whole row is tinted from the item's _SWTBackgrounColor value, which passes
@@ -38,6 +69,7 @@
                 // content. Columns 2 and 3 split the rest 1:2, so with 300 units left, column 2
                 // gets 100 and column 3 gets 200.
                 var mainGrid = new Grid();
+                AddCompactSetter(mainGrid, Grid.RowSpacingProperty, CompactRowSpacing);
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -113,6 +145,9 @@
                 // This nested grid spans both rows of column 3 and stacks the weekdays above the
                 // time and pulse.
                 var timeGrid = new Grid();
+                // Without the same spacing as the main grid, this grid would stretch the two rows
+                // it spans and a compact row would stay too tall.
+                AddCompactSetter(timeGrid, Grid.RowSpacingProperty, CompactRowSpacing);
                 Grid.SetRow(timeGrid, 0);
                 Grid.SetColumn(timeGrid, 3);
                 Grid.SetRowSpan(timeGrid, 2);
@@ -152,6 +187,24 @@
                 };
                 pulseLabel.SetBinding(Label.TextProperty, new Binding("_Impuls"));
                 timeLayout.Children.Add(pulseLabel);
+
+                // The separators draw nothing, but they count when the grid measures its rows. At
+                // the normal font size they would keep a compact row at its normal line height.
+                var rowLabels = new[]
+                {
+                    upperSeparator,
+                    lowerSeparator,
+                    channelLabel,
+                    switchTypeLabel,
+                    switchFunctionLabel,
+                    weekdaysLabel,
+                    switchTimeLabel,
+                    pulseLabel
+                };
+                foreach (var label in rowLabels)
+                {
+                    AddCompactSetter(label, Label.FontSizeProperty, CompactFontSize);
+                }
 
                 // Children are attached from the inside out, and the finished outer layout becomes
                 // the cell's view. The grid positions come from the Row and Column values set
@@ -162,10 +215,36 @@
                 outerLayout.Children.Add(backgroundLayout);
                 cell.View = outerLayout;
 
+                // The padding changes exactly when the row switches between normal and compact, so
+                // it serves as the signal to measure the cell again. The call is queued because
+                // the other compact setters of this row may not have run yet at this point.
+                outerLayout.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == StackLayout.PaddingProperty.PropertyName)
+                    {
+                        Device.BeginInvokeOnMainThread(() => cell.ForceUpdateSize());
+                    }
+                };
+
                 return cell;
             });
         }
 
+        // Gives the element's property the compact value while CompactItemRows is true. The trigger
+        // restores the previous value when the setting is turned off, and it leaves the element
+        // untouched as long as the setting was never on.
+        private void AddCompactSetter(VisualElement element, BindableProperty property, object compactValue)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                // The source is this view, because the binding context of a row is its item.
+                Binding = new Binding(nameof(CompactItemRows), source: this),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = compactValue });
+            element.Triggers.Add(trigger);
+        }
+
         #endregion
 
     }
